The stay-popup panel fades itself out after the idle period even while someone is plainly using it. Hovering over the log to read older lines, or scrolling back through it, does not count as activity; only a selected wake button does. So the log disappears mid-read. If the fade-out has already begun, moving onto the panel does not stop it. Reading or scrolling the panel should keep it awake and should win back a fade-out still in progress. This should be switchable in the inspector, so panels that only want the old timer can keep it.

The panel's idle logic lives in Update. When fadeOutAfterIdle is on and the canvas group's alpha is exactly 1, idleCounter grows by Time.deltaTime each frame. At fadeOutAfterIdleDuration, PanelFade(true) starts a DOFade to 0 over fadeOutDuration. Only two things reset the counter: a new PopInfo call or a wake button click, and the wake button being the event system's selected object. That last check is the only idea of "in use" the panel has.

That idea is too narrow for a scrolling log. The ScrollRect exists so people can scroll up and read older lines, and pointer hover, wheel scrolling and drag scrolling do not select the wake button. With the defaults of 5 seconds idle and 0.75 seconds fade, suppose the panel is fully visible and a user starts reading at the top. After 5 seconds the fade-out begins, and after 5.75 seconds the panel is gone, whatever the user is doing. Scrolling during that window changes nothing, because the early return on alpha != 1 means Update never looks at anything while a fade is running.

I want two signals to count as use: a pointer over the panel and a change of the scroll position. Hover is simple to track because pointer enter and exit events bubble. When the pointer moves onto any raycast-target child, the panel's own root gets OnPointerEnter. Moving between children inside the panel sends nothing to the root, since the common ancestor lies at or below it. So the panel can implement IPointerEnterHandler and IPointerExitHandler itself, and no extra components are needed on the scroll view or the items. I keep a HashSet of pointer ids rather than a single bool, so two touches or a mouse plus a touch cannot let one exit clear the other's hover.

Drag events are a different case. ScrollRect takes the drag handlers for itself, so the panel root never sees begin or end drag. Instead of adding drag interfaces that would never fire, I listen to scrollView.onValueChanged. That covers wheel, drag, inertia and scrollbar movement in one place. It also fires after PopInfo pins the view to the bottom, but PopInfo resets the counter and fades in anyway, so that extra reset is harmless.

The Update check becomes a small IsInUse helper. It returns true when the wake button is selected, as before, or when the new inspector switch is on and at least one pointer is hovering. While it returns true, idleCounter is held at zero, the same as the old wake button branch. The check still sits after the fadeOutAfterIdle and alpha guard, so the timer still pauses during fades and while the panel is hidden. That guard is also why the fade-out itself needs separate handling.

Winning back a fade-out in progress means knowing that one is running. I add a field that PanelFade sets to its fadeOut argument. A revive helper then calls PanelFade(false) and zeroes the counter only when that field says fade-out, panelFadeAnim is not null and panelFadeAnim.IsActive() is true. DOTween kills a finished tween by default, so once the fade-out completes IsActive is false. A fully hidden panel is therefore not woken by a pointer passing over where it used to be. The wake button and new info stay the deliberate ways to bring it back. A hidden panel may still block raycasts, and waking on invisible hover would feel random. The helper is called from OnPointerEnter and from the scroll listener.

On exit the pointer id leaves the set and, when the switch is on, idleCounter goes back to zero. Leaving the panel then starts a full idle period instead of reusing whatever was counted before the pointer arrived. With the switch off, exit leaves the counter alone, so the old behaviour holds exactly. The scroll listener returns early when the switch is off, and the revive helper checks it too.

One edge case is losing exit events. If the panel's GameObject is disabled while hovered, Unity does not reliably send OnPointerExit. A stale id in the set would keep the panel awake forever once it is enabled again. OnDisable clears the set. Pointers still over the panel when it comes back get a fresh enter event from the input module's next hover pass.

OnDestroy now also removes the scroll listener. Children can be destroyed in the same teardown, so I check scrollView against null first, the way Unity's overloaded null check expects. Despawning the queued items stays exactly as it is.

The switch is a public bool, keepAwakeWhileInUse, defaulting to true under the existing animation header, with a tooltip in the header's language. Panels already saved in scenes will pick up the new default, which is the point: reading should not be interrupted. A panel that wants the strict timer can untick it. Nothing else public changes. PopInfo keeps its signature and behaviour, and the class just gains two interface implementations, so existing callers still compile. The summary comment at the top of the file talks about "fully visible for fadeOutAfterIdleDuration seconds", and I extend it to say that hover and scrolling hold the timer and can reverse a running fade-out.

Worked examples, with defaults 5, 0.75 and 0.25. A user hovers at t=0 on a fully visible panel and reads until t=8, then moves away. Today the fade-out starts at 5 and the panel is gone at 5.75. With the change, idleCounter stays 0 until 8, the exit resets it, and the fade-out starts at 13. In a second case, nobody is near the panel, the fade-out starts at t=5, and at t=5.4 the pointer enters. Today the panel reaches alpha 0 at 5.75. With the change, the running tween is killed and a 0.25 second fade-in starts from its current alpha. Alpha reaches 1 by about 5.65 and then stays there while the pointer remains.

A test should pin down several things. Hovering holds idleCounter at zero past fadeOutAfterIdleDuration. A scroll change resets it. An enter during an active fade-out brings alpha back to 1. An enter after the fade-out has finished leaves alpha at 0. With keepAwakeWhileInUse off, hover and scroll change nothing. Disabling and re-enabling while hovered must not leave the panel stuck awake.

@@ -2,7 +2,9 @@
  * Keeps a scrolling log of still popup items, capped at maxInfoItemCount with the oldest despawned
  * first, and fades the whole panel with DOTween. New info or the wake button fades the panel in
  * and resets an idle timer. When fadeOutAfterIdle is on and the panel has stayed fully visible for
- * fadeOutAfterIdleDuration seconds, it fades out.
+ * fadeOutAfterIdleDuration seconds, it fades out. With keepAwakeWhileInUse on, a pointer resting
+ * on the panel or any scroll movement counts as use: it holds the idle timer at zero, and it
+ * turns a fade-out that is still running back into a fade-in.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -14,7 +16,7 @@
 
 namespace BattleGame
 {
-    public class StayPopUpInfoPanel : MonoBehaviour
+    public class StayPopUpInfoPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public CanvasGroup canvasGroup;
         public ScrollRect scrollView;
@@ -26,6 +28,8 @@
         public float fadeOutAfterIdleDuration = 5;
         public float fadeOutDuration = 0.75f;
         public float fadeInDuration = 0.25f;
+        [Tooltip("指针停留在面板上或滚动列表时视为正在使用，空闲计时保持为零")]
+        public bool keepAwakeWhileInUse = true;
 
         /// <summary>
         /// Holds items in arrival order. The panel owns them and despawns them, since still items
@@ -39,6 +43,13 @@
 
         private Tween panelFadeAnim;
 
+        /// <summary>
+        /// Pointer ids currently over the panel, so one pointer leaving does not end another's hover.
+        /// </summary>
+        private readonly HashSet<int> hoveringPointers = new HashSet<int>();
+
+        private bool isFadingOut;
+
         private void Start()
         {
             wakeUpBtn.onClick.AddListener(() =>
@@ -48,9 +59,22 @@
             });
             infoItems = new Queue<PopUpInfoItem>(maxInfoItemCount);
             eventSystem = EventSystem.current;
+            // Drag events are taken by the ScrollRect itself, so scrolling is observed through its
+            // value instead; this covers wheel, drag, inertia and scrollbar alike.
+            scrollView.onValueChanged.AddListener(OnScrollValueChanged);
+        }
+        private void OnDisable()
+        {
+            // Exit events are not guaranteed once the object is disabled, so forget every pointer
+            // rather than keep the panel awake forever after it comes back.
+            hoveringPointers.Clear();
         }
         private void OnDestroy()
         {
+            if (scrollView != null)
+            {
+                scrollView.onValueChanged.RemoveListener(OnScrollValueChanged);
+            }
             while (infoItems.Count > 0)
             {
                 LeanPool.Despawn(infoItems.Dequeue());
@@ -64,9 +88,8 @@
             {
                 return;
             }
-            // While the wake button is selected the panel counts as in use, and the timer stays at
-            // zero.
-            if (eventSystem.currentSelectedGameObject == wakeUpBtn.gameObject)
+            // While the panel is in use the timer stays at zero.
+            if (IsInUse())
             {
                 idleCounter = 0;
                 return;
@@ -107,7 +130,58 @@
             {
                 panelFadeAnim.Kill();
             }
+            isFadingOut = fadeOut;
             panelFadeAnim = canvasGroup.DOFade(fadeOut ? 0 : 1, fadeOut ? fadeOutDuration : fadeInDuration);
+        }
+
+        private bool IsInUse()
+        {
+            // A selected wake button always counts as use; hover counts only when enabled.
+            if (eventSystem.currentSelectedGameObject == wakeUpBtn.gameObject)
+            {
+                return true;
+            }
+            return keepAwakeWhileInUse && hoveringPointers.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns a running fade-out back into a fade-in. A finished fade-out is killed by DOTween and
+        /// no longer active, so a fully hidden panel is not woken by a passing pointer.
+        /// </summary>
+        private void ReviveIfFadingOut()
+        {
+            if (!keepAwakeWhileInUse || !isFadingOut || panelFadeAnim == null || !panelFadeAnim.IsActive())
+            {
+                return;
+            }
+            idleCounter = 0;
+            PanelFade(false);
+        }
+
+        private void OnScrollValueChanged(Vector2 position)
+        {
+            if (!keepAwakeWhileInUse)
+            {
+                return;
+            }
+            idleCounter = 0;
+            ReviveIfFadingOut();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            hoveringPointers.Add(eventData.pointerId);
+            ReviveIfFadingOut();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hoveringPointers.Remove(eventData.pointerId);
+            // Leaving the panel starts a fresh idle period instead of continuing the old one.
+            if (keepAwakeWhileInUse)
+            {
+                idleCounter = 0;
+            }
         }
     }
 }
